The class that loads XML data resources spells out the same decisions several times. The rule for which top-level node counts as the data root exists in two copies, one for loading into a storage folder and one for loading from a string. The "data/" prefix is typed out in each of the three named loads. A future change to either could easily reach one copy and miss another, so that the same asset loads differently depending on the entry point. Each rule should live in one place, with results, exceptions and public signatures exactly as today.

Two methods here turn text into a root node. The LoadFromXML overload that fills a storage folder and the one that takes a string both build an XmlDocument, call LoadXml, take FirstChild, and move to NextSibling when there is one. The folder version even carries a comment saying that it behaves like the string overload. A comment that promises two pieces of code agree is a sign that they should be one piece of code.

The rule itself is a small assumption rather than an obvious fact. It takes the first top-level node to be the XML declaration and skips it, and keeps that node only when nothing follows. If someone later wants to handle a leading comment differently, they have to find both copies. Missing one would make an asset parse one way as a bare node and another way into a folder, which is hard to spot from the outside.

The second repetition is the resource path. Both loadData overloads and loadDataXml start by joining "data/" and the name into a local called fullPath. Beneath them sit two thin private methods: one only forwards to Resource.Get, and the other only wraps that in a using block and parses. Following loadDataXml therefore means reading three methods to learn that it fetches a handle, parses it and disposes it.

I put the parsing rule into one private method, _parseRoot, which takes text and returns the chosen node. The declaration comment moves there, next to the code it explains. It no longer needs to mention the other overload, because both now call the same method. The prefix becomes a private constant, DATA_PATH. A method that builds the path would also work, but for a plain concatenation a constant is enough and reads more directly.

The obvious shortcut is to have the folder overload call LoadFromXML with the asset's text, and I do not want that. The string overload returns null for empty text, while the folder overload passes empty text straight to LoadXml, which throws an XmlException. Routing one through the other would replace that exception with a null root carried further into the folder loading. So _parseRoot has no check for empty text, and the IsNullOrEmpty test stays in the string overload where it is.

Some inputs make this concrete. For the text <?xml version="1.0"?><data/>, FirstChild is the declaration and its NextSibling is the data element, so both overloads work with data today and still do through _parseRoot. For <data/> alone there is no sibling, and the data element itself is the root in both cases. For an empty string, the string overload gives null before and after, and the folder overload throws before and after. Even the odd case <data/><!-- x -->, where the rule picks the trailing comment, comes out the same. I leave that alone, since this work is about having the rule once and not about changing it.

With the prefix named, loadDataXml can get its handle from the single-argument loadData, because that is exactly the fetch it needs. The using block moves into loadDataXml together with the comment on why disposing the handle is safe for the returned node. The two private pass-through methods then have no purpose and go away. A call such as loadData("client_meta", null, true, false) still looks under data/client_meta and still passes client_meta as the separate name argument, so the path and the folder name remain distinct values.

Ownership of the handle needs care here. The one-argument loadData hands its handle to the caller without releasing it, and that must remain so, because game code stores the result as a Resource<TextAsset> of its own. loadDataXml becomes one more caller of it and takes on the release through using, just as the private method does now. If the fetch yields null, using accepts a null resource and LoadFromXML receives null, the same sequence as at present.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the only new members are private. Battle setup, the tutorial and the prototype loading go through loadDataXml or loadData by name and get the same nodes and handles. A malformed document still throws from LoadXml, only now called from _parseRoot. In the folder overload I keep textAsset as a local, because the rest of the method probably still needs more than its text.

Tests should pin down the points where the two overloads agree and where they differ. I would check a document with a declaration, one without, and one with a trailing comment through both overloads and expect the same root each time. Empty text should give null from the string overload and an XmlException from the folder overload. For the named loads, it is worth checking that loadDataXml releases its handle even when parsing throws, and that the handle from the one-argument loadData is still usable when it reaches the caller.

@@ -15,6 +15,9 @@
     }
 
     #region Data resource loaders
+
+    // Resource path prefix shared by all loads by name.
+    private const string DATA_PATH = "data/";
     
     /// <summary>
     /// Creates the result folder only when the first asset appears. With no assets it returns null
@@ -57,31 +60,24 @@
         return outValue;
     }
 
-    private static Resource<TextAsset> _loadDataHelper( string path )
+    // Parses the text and returns the node that holds the data. Empty or malformed text makes
+    // XmlDocument.LoadXml throw; callers that accept empty text check for it themselves.
+    private static XmlNode _parseRoot( string xmlText )
     {
-        return Resource.Get<TextAsset>(path);
-    }
-    
-    private static XmlNode _loadDataXmlHelper( string path )
-    {
-        // Disposing the handle after parsing does not affect the returned node, which belongs to
-        // the XmlDocument built from the text.
-        using (Resource<TextAsset> res = _loadDataHelper(path))
-        {
-            return LoadFromXML(res);
-        }
+        XmlDocument xmlDoc = new XmlDocument();
+        xmlDoc.LoadXml(xmlText);
+        XmlNode root = xmlDoc.FirstChild;
+        // Skips the first node, assuming it is the XML declaration. Falls back to the first node
+        // when the document has only one top-level node.
+        if (root.NextSibling != null)
+            root = root.NextSibling;
+        return root;
     }
 
     public static void LoadFromXML( Storage.CStorageFolder fld, Resource<TextAsset> textResource, bool addRoot, bool rootFilename )
     {
-        XmlDocument xmlDoc = new XmlDocument();
         TextAsset textAsset = textResource.Value();
-        xmlDoc.LoadXml(textAsset.text);
-        XmlNode root = xmlDoc.FirstChild;
-        // Skips the first node, assuming it is the XML declaration. Like the string overload,
-        // falls back to the first node when the document has only one top-level node.
-        if (root.NextSibling != null)
-            root = root.NextSibling;
+        XmlNode root = _parseRoot(textAsset.text);
         Storage.CStorageFolder parseTo = fld;
         // With addRoot the XML goes into a new unnamed child folder of fld rather than into fld
         // itself.
@@ -117,31 +113,27 @@
         if (string.IsNullOrEmpty(strData))
             return null;
         
-        System.Xml.XmlDocument xmlDoc = new XmlDocument();
-        xmlDoc.LoadXml( strData );
-        System.Xml.XmlNode root = xmlDoc.FirstChild;
-        if (root.NextSibling != null)
-            root = root.NextSibling;
-
-        return root;
+        return _parseRoot(strData);
     }
     
     public static Storage.CStorageFolder loadData( string name, Storage.CStorageFolder folder, bool addRoot, bool rootFilename )
     {
-        string fullPath = "data/" + name;
-        return _loadDataHelper(fullPath, name, folder, addRoot, rootFilename);
+        return _loadDataHelper(DATA_PATH + name, name, folder, addRoot, rootFilename);
     }
 	
     public static Resource<TextAsset> loadData( string name )
     {
-        string fullPath = "data/" + name;
-        return _loadDataHelper(fullPath);
+        return Resource.Get<TextAsset>(DATA_PATH + name);
     }
 
     public static XmlNode loadDataXml( string name )
     {
-        string fullPath = "data/" + name;
-        return _loadDataXmlHelper(fullPath);
+        // Disposing the handle after parsing does not affect the returned node, which belongs to
+        // the XmlDocument built from the text.
+        using (Resource<TextAsset> res = loadData(name))
+        {
+            return LoadFromXML(res);
+        }
     }
 
     #endregion
